Cancelling an edit of the control center's buttons does not cancel anything. Buttons moved between the task bar and the available list stay where they were dropped, and that arrangement is already saved, so Cancel and Complete do the same thing.

Cancel should bring back the arrangement from when edit mode was entered, including each button's order, and the saved settings should end up matching it even when Cancel follows a move at once. Complete keeps the moves as today. Cancelling without having moved anything should write nothing. A failed layout save should leave a warning in the log.

The two ways out of edit mode are the same code today. CompleteEditAsync sets IsEditing to false and so does CancelEdit, and the comment above them says plainly that both only leave edit mode. A user who tries a few moves, dislikes the result and presses Cancel gets precisely what Complete would give.

The cause sits in the move commands. AddButton and RemoveButton change TaskBarButtons and AvailableButtons directly and then start SaveButtonGroupSettingsAsync at once, with the returned task discarded. By the time Cancel runs, both the lists and probably the settings hold the new arrangement, and nothing in these commands remembers the earlier one. So the view model has to record the starting point itself when the edit begins.

Take a task bar holding A with SortOrder 1 and B with 2, and an available list holding C with 3. The user enters edit mode and removes A. The task bar is now B, the available list is C then A, and a save has started. With the present lines, Cancel only clears IsEditing: A stays in the available list and is still there after the next start, if the save went through. With the new lines, Cancel puts the task bar back to A, B and the available list back to C, then saves that.

A second case shows why the list alone is not enough to record. Adding a button probably gives it a fresh SortOrder so that it lands last; say C goes from 3 to 4 on its way to the task bar. If Cancel only moved C back, it would return with 4 and the order the user started from would be subtly different. I therefore record three things per button: the model, its SortOrder and whether it stands on the task bar. On cancel C gets its 3 back before it is added to its list, so anything that sorts on insertion sees the right value.

An obvious alternative is to hold back all saving until Complete and let Cancel reload. I decide against it. It would change what happens when edit mode ends in some other way: IsEditing has a public setter, and the control center window checks it on this view model, so it may also clear the flag directly. Moves would then be visible but never written. Saving on each move keeps today's promise, and Cancel becomes one more change that is saved like the others.

Another option is a list of undo steps, one per move, played backwards. It works for moves made through the two commands, but it restores positions less well, because adding always appends at the end. A record of the whole arrangement is shorter to reason about and gives back list order as well as membership.

Restoring goes through the recorded buttons in order, takes each out of whichever list holds it and appends it to its recorded list. In the first example the task bar goes from B to B, A when A is handled, then to A, B when B is handled, and C is taken out and put back in the available list. Because every recorded button is re-appended in the recorded order, the final order is the original one. The price is a few extra change notifications and a moment in which a button is in neither list, which AddButton avoids. All of it happens in one synchronous run of the command, so I expect nothing to be drawn in between, though any handler that counts the lists will see the intermediate states.

The lists may also change during an edit for reasons other than the user's moves. A button that has vanished from both lists in the meantime is skipped, because Remove returns false twice, and Cancel should not resurrect a function that something else withdrew. A button that appeared during the edit is not in the record, so it stays in its list with its SortOrder untouched and ends up ahead of the restored ones. Both outcomes seem better than forcing the lists back blindly.

Saving needs care as well. The present lines start each save without waiting for the one before, so two quick operations can overlap, and whichever finishes last decides what is stored. For Cancel that matters directly: a move followed at once by Cancel could leave the cancelled arrangement in the settings. I queue the saves instead. Each one waits for its predecessor and only then calls SaveButtonGroupSettingsAsync, so the save that Cancel asks for starts after the move's save is over. The await stays on the calling context because the save probably reads the two lists that the view is bound to.

A queue must not be poisoned by one failure. The save is therefore wrapped in its own try, and an exception is logged as a warning rather than left in the task that the next save awaits. That has a small visible effect: a failed save, which today can disappear with the discarded task, now shows up in the log. The remaining weakness is that a save that never finishes would hold up the later ones. I accept that, since a settings write should not hang, but it is worth keeping in mind.

The life of the record follows the edit. EnterEdit captures it only when IsEditing is false, so entering twice does not overwrite the true starting point. Complete drops it. Cancel drops it in a finally together with clearing IsEditing, so edit mode ends even if restoring throws. If some other code clears IsEditing directly, an old record stays behind, but Cancel ignores it because it first checks IsEditing, and the next EnterEdit replaces it.

Cancel without any moves should not touch the settings. It compares a fresh capture with the record by SequenceEqual, which works because the placement is a record type and compares its members. Equal captures return early through the finally. Removing a button and adding it back does count as a change if its SortOrder or position differs, and that is right, since the user would otherwise keep a reordered bar after cancelling.

The command surface does not move. CancelEdit remains a synchronous method, so the generated command keeps its name and kind, and the same goes for the others. What needs checking is whether the window invokes the cancel command when it closes or loses focus during an edit. If so, that path now discards the moves, which fits the word, but somebody should look at it deliberately. CanRemoveButtons also deserves a glance, as it is probably recomputed from list changes.

A test should pin the first example down: enter, remove A, cancel, then assert both lists in order, the SortOrder values and IsEditing being false. Further cases are adding C and cancelling, which must give back its 3; completing, which must leave the moved arrangement alone; cancelling with no moves, which must trigger no save; and a first save held open while Cancel runs, where the last stored arrangement must be the original one. One more case enters edit mode twice with a move in between and expects Cancel to go back to the first entry.

@@ -1,7 +1,8 @@
 /*
  * Exposes bindable control-center state (images, account details, edit-mode flags, restriction
  * tip) and a set of relay commands, each starting one feature from the panel. The features are
- * login and sign-out dialogs, moving function buttons between TaskBarButtons and AvailableButtons,
+ * login and sign-out dialogs, moving function buttons between TaskBarButtons and AvailableButtons
+ * (cancelling an edit puts them back where they were when it began),
  * casting, microphone noise reduction through shared memory, subtitle install, clipboard sharing
  * over a virtual Bluetooth device, screenshot, task manager, magnifier, and live caption over a
  * named pipe. Several navigation commands call ShowPageAsync and show a tips dialog through the
@@ -129,6 +130,21 @@
     [ObservableProperty]
     public partial string UserId { get; set; }
 
+    /// <summary>
+    /// The list and SortOrder of one function button at the moment it was recorded.
+    /// </summary>
+    private sealed record ButtonPlacement(FunctionSingleCommandModel Button, int SortOrder, bool IsOnTaskBar);
+
+    /// <summary>
+    /// The arrangement at the start of the edit. Completing or cancelling the edit clears it.
+    /// </summary>
+    private List<ButtonPlacement>? _placementsBeforeEdit;
+
+    /// <summary>
+    /// The most recently queued layout save, which the next one waits for.
+    /// </summary>
+    private Task _layoutSave = Task.CompletedTask;
+
 
     /// <summary>
     /// When logged out, runs the login flow, saves the account and opens the quick view with that
@@ -227,23 +243,75 @@
     [RelayCommand]
     private void EnterEdit()
     {
+        // Entering again while already editing keeps the first record, so a cancel still goes back
+        // to the start of the edit.
+        if (!IsEditing)
+        {
+            _placementsBeforeEdit = CapturePlacements();
+        }
+
         IsEditing = true;
     }
 
     /// <summary>
-    /// Completing and cancelling both only leave edit mode. Button moves were already saved by
-    /// AddButton and RemoveButton when they happened.
+    /// Completing keeps the moves. AddButton and RemoveButton already queued their saves, so only
+    /// the record kept for cancelling is dropped.
     /// </summary>
     [RelayCommand]
     private async Task CompleteEditAsync()
     {
+        _placementsBeforeEdit = null;
         IsEditing = false;
     }
 
+    /// <summary>
+    /// Puts every recorded button back into its list with its old SortOrder, saves the result and
+    /// leaves edit mode. Buttons that appeared during the edit stay where they are.
+    /// </summary>
     [RelayCommand]
     private void CancelEdit()
     {
-        IsEditing = false;
+        try
+        {
+            // When nothing was moved, there is nothing to put back or save.
+            if (!IsEditing
+             || _placementsBeforeEdit is not { } placements
+             || CapturePlacements().SequenceEqual(placements))
+            {
+                return;
+            }
+
+            // Re-adding every button in recorded order also restores the order inside each list.
+            foreach (var (button, sortOrder, isOnTaskBar) in placements)
+            {
+                // A button that left both lists during the edit is not brought back.
+                if (!TaskBarButtons.Remove(button) && !AvailableButtons.Remove(button))
+                {
+                    continue;
+                }
+
+                button.SortOrder = sortOrder;
+                if (isOnTaskBar)
+                {
+                    TaskBarButtons.Add(button);
+                }
+                else
+                {
+                    AvailableButtons.Add(button);
+                }
+            }
+
+            QueueLayoutSave();
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "取消编辑失败");
+        }
+        finally
+        {
+            _placementsBeforeEdit = null;
+            IsEditing = false;
+        }
     }
 
     /// <summary>
@@ -273,9 +341,9 @@
             // in neither collection.
             TaskBarButtons.Add(button);
             AvailableButtons.Remove(button);
-            // The save is started without being awaited, so the command returns before the
+            // The save is queued without being awaited, so the command returns before the
             // settings are written.
-            _ = SaveButtonGroupSettingsAsync();
+            QueueLayoutSave();
         }
         catch (Exception e)
         {
@@ -299,11 +367,43 @@
 
             AvailableButtons.Add(button);
             TaskBarButtons.Remove(button);
-            _ = SaveButtonGroupSettingsAsync();
+            QueueLayoutSave();
         }
         catch (Exception e)
         {
             _logger.LogWarning(e, "移除失败");
+        }
+    }
+
+    private List<ButtonPlacement> CapturePlacements()
+    {
+        return TaskBarButtons
+              .Select(static model => new ButtonPlacement(model, model.SortOrder, true))
+              .Concat(AvailableButtons.Select(static model => new ButtonPlacement(model, model.SortOrder, false)))
+              .ToList();
+    }
+
+    /// <summary>
+    /// Saves run one after another, so the latest arrangement is also the last one written.
+    /// </summary>
+    private void QueueLayoutSave()
+    {
+        _layoutSave = SaveAfterAsync(_layoutSave);
+
+        async Task SaveAfterAsync(Task previous)
+        {
+            // Stays on the calling context, because the save works on the bound lists.
+            await previous.ConfigureAwait(true);
+
+            try
+            {
+                await SaveButtonGroupSettingsAsync().ConfigureAwait(true);
+            }
+            catch (Exception e)
+            {
+                // Caught here so that a failed save does not stop the ones queued after it.
+                _logger.LogWarning(e, "保存按钮布局失败");
+            }
         }
     }
 
